Listing the product groups of a document-sending rule leaves out every link whose group no longer exists. A screen built on that list cannot show such a leftover link, nor obtain the key needed to delete it, so the stored links and the displayed ones disagree with no way to reconcile them. Callers should be able to ask for these links as well, recognisable by having no description. Callers that do not ask must keep getting today's list.

CarregarDadosProdutosGrupos reads the link rows of a rule and joins them to TAB_ProdutosGrupos on rgrup.CodProdutosGrupos equals grup.Cod. That is an inner join, so a link pointing at a deleted group has no partner and vanishes from the result. The comment above the query already admits that the count can be lower than the number of stored links, but nothing lets a caller ask for the missing ones. Since the method hands back the joined projection, a caller cannot recover them by composing further on the IQueryable either: the rows are gone before the caller's part begins.

Take rule 7 with two links: link 10 to group 3, described as "Bebidas", and link 11 to group 4, which has been deleted. Today the list holds one item: Cod 10, CodProdutosGrupos 3, "Bebidas". With the new option switched on it holds two: the same item, then Cod 11, CodProdutosGrupos 4 and a null Descricao. With the option off, link 11 is still left out. Having Cod 11 in hand is what matters, because the link key is what a removal needs.

I want this as an optional boolean on the existing method, defaulting to false. It follows the constructor, which already takes an optional argument, and existing calls with just the rule code compile and behave as they do. Turning the inner join into a left join for everybody would be shorter, but then screens that expect a description would suddenly receive nulls. A single left join with a condition on the flag would also work, yet it would alter the SQL of the ordinary path for no gain. I prefer to leave that query alone and replace it only when the option is set; it is deferred, so the one that is discarded never reaches the database.

In the left join the group side can be empty, so CodProdutosGrupos has to come from the link row. Reading it from the absent group would give a null for what is probably a non-nullable integer, and enumeration would fail. For a link with a live group the two values are equal by the join condition, so nothing differs there. This relies on the link column having a type that fits the view property directly, which is very likely for a link table but is settled by the compiler.

Descricao stays null for a missing group. I do not want to put a placeholder text in here, because wording belongs to the screen. If the description column itself allows nulls, a live group without a description would look the same, so that is worth checking in the model.

A test should pin down both modes on the rule above: one item by default, two with the option, in link key order, with a null description and the stored group key on the second. It should run against the real provider, because reading Descricao from an empty group is fine in translated SQL but throws over in-memory lists.

@@ -2,7 +2,8 @@
  * Builds a query that lists the product groups linked to one document-sending rule. It joins each
  * link row in TAB_RegrasEnvioDocumentosProdutosGrupos to its group to get the description, ordered
  * by link key. The query is deferred and runs on this instance's context when enumerated. That
- * context is either passed in and shared, or created by the constructor.
+ * context is either passed in and shared, or created by the constructor. Links whose group no
+ * longer exists are left out unless the caller asks for them.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.ProdutosGrupos
 {
@@ -22,10 +23,10 @@
                 _db = new DataBaseEntities();
         }
 
-        public IQueryable<MV_ProdutosGruposRegrasEnvioDocumentos> CarregarDadosProdutosGrupos(int codRegrasEnvioDocumentos)
+        public IQueryable<MV_ProdutosGruposRegrasEnvioDocumentos> CarregarDadosProdutosGrupos(int codRegrasEnvioDocumentos, bool incluirGruposInexistentes = false)
         {
-            // The inner join drops link rows whose group no longer exists, so the count can be
-            // lower than the number of stored links.
+            // The inner join drops link rows whose group no longer exists, so by default the count
+            // can be lower than the number of stored links. incluirGruposInexistentes keeps them.
             IQueryable<MV_ProdutosGruposRegrasEnvioDocumentos> dados = from rgrup in _db.TAB_RegrasEnvioDocumentosProdutosGrupos
                                                                        join grup in _db.TAB_ProdutosGrupos
                                                                        on rgrup.CodProdutosGrupos equals grup.Cod
@@ -41,6 +42,24 @@
                                                                            Descricao = grup.Descricao,
                                                                        };
 
+            // The left join keeps a link row without a group, with Descricao null. CodProdutosGrupos
+            // then has to come from the link row, as there is no group to read it from.
+            if (incluirGruposInexistentes)
+            {
+                dados = from rgrup in _db.TAB_RegrasEnvioDocumentosProdutosGrupos
+                        join grup in _db.TAB_ProdutosGrupos
+                        on rgrup.CodProdutosGrupos equals grup.Cod into grupos
+                        from grupo in grupos.DefaultIfEmpty()
+                        where rgrup.CodRegrasEnvioDocumentos == codRegrasEnvioDocumentos
+                        orderby rgrup.Cod
+                        select new MV_ProdutosGruposRegrasEnvioDocumentos
+                        {
+                            Cod = rgrup.Cod,
+                            CodProdutosGrupos = rgrup.CodProdutosGrupos,
+                            Descricao = grupo.Descricao,
+                        };
+            }
+
             return dados;
         }
     }
